When a decision-matrix column names a criterion that is not in the criteria set, the error only repeats the unknown name. Typos and case mismatches are hard to spot. The message should also list the criterion names the set defines, or say that the set is empty.

`Read` scans the whole criteria set for a criterion whose `Name` equals the column key. If nothing matches, it builds one error string and passes it to `dealWithError`. That string names only the key that failed. The reader already walks every criterion in `cs`, but it throws away what it sees. A user who wrote "cost" against a set that defines "Cost" learns only that "cost" is unknown. They then have to open the criteria definition and compare by hand.

The loop already visits every criterion, so I collect each name there into a list. There is no need for a second pass over `cs`, and no need to change how matches are found. Fuzzy or case-insensitive matching would change which ratings get an owner, and that is a bigger decision than improving a message. The lookup rule stays exactly as it is, including keeping the last match when names repeat. Repeated names are added to the list only once, so the hint does not show duplicates.

The original sentence stays word for word at the start of the message, and the extra detail goes after it. Anything that searches for the existing wording still finds it. When `cs` holds no criteria at all, a list of names would be empty, so the message says "The Criteria set is empty." instead. Everything else stays as it is: the value check, the child reader, setting `result = false` and tagging the owner. I join the names with `string.Join` over `ToArray()`, which is enough in this file without new imports.

Take a set holding "Cost" and "Risk" and a matrix column "cost". Today the message ends "...The Criterion 'cost' referred in the Decision Matrix is not defined in Criteria set." With the change it continues " Defined criteria: 'Cost', 'Risk'." For an empty set, it continues " The Criteria set is empty." A test should check both suffixes. It should also check that a set with the same name twice lists that name once. A matching column should still produce no error.

@@ -27,9 +27,15 @@
             string critName = criterionNameAndRatings.Key;
             bool result = true;
             CriterionInSet criterion = null;
+            // Names seen while scanning, used to tell the user what the set defines on a miss.
+            List<string> definedNames = new List<string>();
             // When names repeat, the loop keeps the last criterion with a matching name.
             foreach (CriterionInSet cri in cs)
             {
+                if (!definedNames.Contains(cri.Name))
+                {
+                    definedNames.Add(cri.Name);
+                }
                 if (cri.Name == critName)
                 {
                     criterion = cri;
@@ -41,6 +47,14 @@
             if (criterion == null)
             {
                 string errorMessage = GetType().ToString() + ": Error: The Criterion '" + critName + "' referred in the Decision Matrix is not defined in Criteria set.";
+                if (definedNames.Count == 0)
+                {
+                    errorMessage += " The Criteria set is empty.";
+                }
+                else
+                {
+                    errorMessage += " Defined criteria: '" + string.Join("', '", definedNames.ToArray()) + "'.";
+                }
                 dealWithError(errorMessage);
                 result = false;
             }
